The captions on the challenge card and the meme card are fixed string lists written into the code that registers the Facebook popups. Anyone who wants to see how the cards look with other captions (longer lines, more pairs, a different tone) has to edit and rebuild the host. The host should instead pick up caption lists from text assets when they are present, with one caption line per line of text. When no such asset exists, or it holds no usable pair, the built-in lists should stay exactly as they are today.

Three caption lists are built in RegisterFacebook today. The challenge card gets "higherScoreMemes" and "lowerScoreMemes", four lines each, and the meme card gets "memes", six lines. Each list is handed straight to Captions<T>. That method finds the popup's non-public nested StringPair type by reflection, makes an array of aLines.Length / 2 elements, and fills textA and textB from entries 2i and 2i+1. The strings themselves live only in those call sites, so the only way to change what the cards show is to change the code.

That is awkward for a stand-in host whose purpose is to put these popups on screen. Caption length, line wrapping inside the 8 by 4.5 card area, and cycling through more than two or three pairs with NextMeme and PreviousMeme are all things one would want to try quickly. Each attempt should not need a rebuild.

I want each list to take its lines from a text asset when one exists. I will add a small helper, Lines, that takes a Resources path and the built-in lines as defaults, and returns a plain string array. The call sites then become Captions<ChallengeFriendUI>(Lines("Captions/ChallengeHigher", ...)) and so on. Captions keeps its params string[] signature, and a string[] passes straight through it. Its reflection and pairing logic stays as it is. Keeping the reading separate from the pairing means Captions still has one job, and the built-in lists stay visible in RegisterFacebook as the defaults.

I looked at other ways to do this and rejected them. One is to give Captions a path parameter of its own. That would tie reading a file to the generic StringPair construction and would make every caller pass a path. Another is a single file holding all three lists with section headers. That needs a small parser and a format to document, while one asset per list needs neither. The file already loads GameManager through Resources.Load in Card, so loading a TextAsset from Resources follows a pattern the host already uses. That keeps the caption files under Resources/Captions, next to the rest of the host's assets.

I am keeping the format deliberately plain. Every line that is not blank and does not start with # is one caption line, and consecutive lines form a top/bottom pair. This is exactly the flat list Captions already expects, so no new pairing rule comes in. Blank lines and # comments let a file space its pairs apart and carry notes. Each line is trimmed, which also removes the carriage return that Windows line endings leave after splitting on '\n'. A leading byte order mark is stripped before splitting so it does not end up at the start of the first caption. The # check uses an ordinal comparison so culture plays no part.

The first edge case is an odd number of lines. Captions already drops an odd trailing line by integer division, and I am leaving that alone: changing it would change what today's callers get. The trap matters more for hand-edited files, though, so I will extend the comment in Captions to say that lines read from a file are paired the same way and that a last caption without its bottom line is lost.

The second edge case is a file with too few lines. An existing file that is empty, or holds only comments, or holds a single line would give Captions a zero-length array, and the card would end up with no captions at all. NextMeme and PreviousMeme probably step through that array, so an empty array is likely to break them, not just show nothing. For that reason Lines treats fewer than two usable lines as if the asset were absent and returns the defaults. Two lines is the smallest input that still yields one whole pair.

Here is an example. With no asset at Captions/Meme, Lines returns the six built-in strings unchanged. Captions then makes three pairs, "Just keep swimming"/"Straight to the buffet", "Fin-tastic"/"Nothing can stop me" and "Who's hungry?"/"Everyone", which is exactly today's result. Now take an asset whose text is "# meme captions", "Chum time", "Grab a bite", a blank line and "Deep dive". Lines returns three strings: "Chum time", "Grab a bite" and "Deep dive". Captions makes 3 / 2 = 1 pair, "Chum time"/"Grab a bite", and "Deep dive" is dropped. An asset containing only "Lone line" gives a count of 1, so the four or six built-in lines are used.

Some comments have to change so they stay true. The comment "Four lines give two caption pairs for each list." holds only for the defaults now, so it will say that the defaults give two pairs each and name the two resource paths that replace them. The same goes for the meme comment "Six lines give three caption pairs." The file header describes Captions as building the arrays "from pairs of lines", and it will also say where those lines can come from. The RegisterFacebook summary gets one sentence saying the caption lists of both cards can be replaced under Resources/Captions. That is the only new behaviour a user of the host would notice.

I need a using for System.Collections.Generic so Lines can collect into a List<string>. Everything else it uses is already at hand: Resources.Load and TextAsset from UnityEngine, string trimming and splitting from System. Nothing outside the file changes. Row, Card and the friends seeded into Graph are untouched. The line elsewhere that calls Assets.Row keeps the same signature and behaviour, as does RegisterFacebook's declaration in the other partial.

A test should pin down four things. With no caption assets, the three arrays match today's pairs exactly. An asset with comments, blank lines and CRLF endings yields trimmed lines in order, paired top then bottom. An odd trailing line is dropped. An asset with fewer than two usable lines falls back to the built-in list and does not produce an empty array. It would also help to check that each path only affects its own list, so that a Captions/ChallengeLower asset leaves higherScoreMemes on its defaults.

@@ -3,9 +3,11 @@
  * leaderboard row and the share, challenge and meme popups. The challenge and meme popups go
  * through EndPopup and then Card. Card adds the captions, the screenshot area, one image per shark
  * from GameManager and the post, next, previous and close buttons. Captions builds the popups'
- * non-public StringPair arrays by reflection, from pairs of lines.
+ * non-public StringPair arrays by reflection, from pairs of lines. Lines takes those lines from a
+ * text asset under Resources/Captions when one is present, and from the built-in lists otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Facebook.Unity.StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The Facebook popups (challenge card, meme card, share result), the leaderboard row, and the
-        /// Facebook stand-in's people: the local player and a few friends with scores.
+        /// Facebook stand-in's people: the local player and a few friends with scores. The caption
+        /// lists of both cards can be replaced by text assets under Resources/Captions.
         /// </summary>
         static partial void RegisterFacebook()
         {
@@ -45,9 +48,12 @@
             ChallengeFriendUI challenge = EndPopup<ChallengeFriendUI>("UI/ChallengeFriendUI");
             // The challenge card's close button calls only OnReset.
             Card(challenge, "Challenge", challenge.PostToFacebook, challenge.NextMeme, challenge.PreviousMeme, challenge.OnReset);
-            // Four lines give two caption pairs for each list.
-            Build.Set(challenge, "higherScoreMemes", Captions<ChallengeFriendUI>("Out of my way", "Top of the food chain", "Smell that?", "It's my winning streak"),
-                "lowerScoreMemes", Captions<ChallengeFriendUI>("Enjoy the lead", "I'm right behind you", "You got lucky", "Next time you're lunch"));
+            // By default four lines give two caption pairs for each list; Captions/ChallengeHigher
+            // and Captions/ChallengeLower replace them when present.
+            Build.Set(challenge, "higherScoreMemes", Captions<ChallengeFriendUI>(Lines("Captions/ChallengeHigher",
+                    "Out of my way", "Top of the food chain", "Smell that?", "It's my winning streak")),
+                "lowerScoreMemes", Captions<ChallengeFriendUI>(Lines("Captions/ChallengeLower",
+                    "Enjoy the lead", "I'm right behind you", "You got lucky", "Next time you're lunch")));
             foreach (string field in new[] { "playerScoreText", "playerNameText", "friendScoreText", "friendNameText" })
             {
                 // Each text child is named after the field it fills, for example a child named
@@ -65,9 +71,11 @@
             {
                 stars[i] = Build.Image("Star " + (i + 1), meme.transform).gameObject;
             }
-            // Six lines give three caption pairs.
+            // By default six lines give three caption pairs; Captions/Meme replaces them when
+            // present.
             Build.Set(meme, "scoreText", Build.Text("Meme Score", meme.transform), "stars", stars,
-                "memes", Captions<MemeGeneratorUI>("Just keep swimming", "Straight to the buffet", "Fin-tastic", "Nothing can stop me", "Who's hungry?", "Everyone"));
+                "memes", Captions<MemeGeneratorUI>(Lines("Captions/Meme",
+                    "Just keep swimming", "Straight to the buffet", "Fin-tastic", "Nothing can stop me", "Who's hungry?", "Everyone")));
         }
 
         /// <summary>
@@ -121,7 +129,8 @@
             // CreateInstance throws ArgumentNullException.
             Type pair = typeof(T).GetNestedType("StringPair", System.Reflection.BindingFlags.NonPublic);
             // Integer division pairs the lines, so an odd trailing line is dropped: 6 lines give 3
-            // captions, and 5 would give 2.
+            // captions, and 5 would give 2. Lines read from a caption file are paired the same way,
+            // so a last caption that lacks its bottom line is lost.
             Array captions = Array.CreateInstance(pair, aLines.Length / 2);
             for (int i = 0; i < captions.Length; i++)
             {
@@ -133,5 +142,34 @@
             }
             return captions;
         }
+
+        /// <summary>
+        /// The caption lines for a card: those of the text asset at aPath under Resources when it exists
+        /// and holds at least one whole pair, and aDefaults otherwise.
+        /// </summary>
+        static string[] Lines(string aPath, params string[] aDefaults)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(aPath);
+            if (asset == null)
+            {
+                return aDefaults;
+            }
+            List<string> lines = new List<string>();
+            // A leading byte order mark is dropped, and each line is trimmed, which also removes the
+            // carriage return of Windows line endings.
+            foreach (string line in asset.text.TrimStart('\uFEFF').Split('\n'))
+            {
+                string trimmed = line.Trim();
+                // Blank lines and lines starting with # are skipped, so a file can space its pairs
+                // out and carry notes; every other line is one caption line, top then bottom.
+                if (trimmed.Length > 0 && !trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            // Fewer than two lines make no caption at all, and an empty list would leave the card
+            // with nothing to show, so such a file counts as absent.
+            return lines.Count < 2 ? aDefaults : lines.ToArray();
+        }
     }
 }
